The battle config converter takes the two dodge flags, UltraSkillIgnoreDodge and NoDodgeOnSky, only as integers, although both are true/false settings. A source that writes plain true or false loses the whole row. Accept booleans too, and keep integer values working as they do.

UltraSkillIgnoreDodge and NoDodgeOnSky are booleans on the table, but when their key is present the converter unboxes the value with an (int) cast and compares it with zero. A boxed true is not a boxed Int32, so the cast throws InvalidCastException. The cost goes well beyond one flag: the comment above the return says a failure yields an empty dictionary, so a single natural-looking true discards every tuning number in the row. The converter is registered for battle_config, so whatever reads that table would then find no row.

I want both spellings accepted at the point where the value is interpreted. A small private helper, ParseFlag, takes the raw object, returns it directly when it is a bool, and otherwise unboxes it as an int and tests for nonzero. Convert.ToBoolean would be shorter, but it also accepts strings, longs and doubles, and it turns null into false. That would loosen the input far more than needed and hide malformed data that fails today. Repeating the type check inline for each flag would work, but the two copies could drift apart.

With UltraSkillIgnoreDodge given as true, the present code throws at the cast; with the helper the property becomes true, and false becomes false. With the integer 2 the present expression gives true and the helper gives true; 0 gives false in both. A string such as "true" or a boxed long still fails at the int cast, and a null value still throws, so bad input is treated as before. The surrounding ContainsKey checks stay, so an absent UltraSkillIgnoreDodge still ends up false.

The comment saying the flag is stored as an integer stops being accurate, so it has to describe both forms. Only the interpretation of the source dictionary is touched; the property types do not change. A test should convert an otherwise complete dictionary with each flag as true, false, 0, 1 and 2, check that row 1 is present with the expected values, and confirm that a string flag still produces an empty result.

@@ -519,11 +519,12 @@
 			{
 				element.DodgeCountervail = 0;
 			}
-			// The flag is stored as an integer in the source, and any nonzero value becomes true.
-			// Example: 2 gives true, 0 gives false, and no key gives false.
+			// The flag may be a boolean or an integer in the source, and any nonzero integer
+			// becomes true. Example: true and 2 give true, false and 0 give false, and no key
+			// gives false.
 			if (dic.ContainsKey("UltraSkillIgnoreDodge"))
 			{
-				element.UltraSkillIgnoreDodge = (int)dic["UltraSkillIgnoreDodge"] == 0 ? false : true;
+				element.UltraSkillIgnoreDodge = ParseFlag(dic["UltraSkillIgnoreDodge"]);
 			}
 			else
 			{
@@ -531,7 +532,7 @@
 			}
 			if (dic.ContainsKey("NoDodgeOnSky"))
 			{
-				element.NoDodgeOnSky = (int)dic["NoDodgeOnSky"] == 0 ? false : true;
+				element.NoDodgeOnSky = ParseFlag(dic["NoDodgeOnSky"]);
 			}
 			else
 			{
@@ -659,4 +660,17 @@
 		// null input.
 		return ret;
 	}
+
+	/// <summary>
+	/// Interprets a flag value given either as a boxed bool or as a boxed Int32, where any nonzero
+	/// integer is true. Any other type throws, like the casts in Converter.
+	/// </summary>
+	private static bool ParseFlag(object value)
+	{
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+		return (int)value != 0;
+	}
 }
